Any project property that the three name switches do not list shows up in the property grid with generic text. Its label is the raw "Project.<name>", its help text is the literal "NoName", and it lands in the shared "*** Extraneous Properties ***" category. This happens even when the property carries a standard DisplayName, Description or Category attribute. New properties should be able to give themselves a proper label, help text and group with those attributes, without the switches being edited. Properties that are already listed, and unlisted ones without such attributes, should look exactly as they do now.

The wrapper computes three texts: DisplayName, Description and Category. Each one switches on the wrapped descriptor's Name. The fifteen known names map to Project_Resources entries, and everything else gets a fixed fallback. DisplayName's default case formats "Project.{0}" with the property name. Description starts from "NoName" and has no default case, so that literal survives whenever no case matches. Category's default case returns "*** Extraneous Properties ***". None of these fallbacks looks at the attributes the property declares.

That makes the fallbacks a dead end for anyone who adds a property to the project class. The partial Project class derives from ProjectPropertyType, so every public property it gains is wrapped by these descriptors. Standard ComponentModel attributes such as DescriptionAttribute, DisplayNameAttribute and CategoryAttribute are written on the property, and the wrapped descriptor carries them. The wrapper still hides them behind the generic text. The only way to get a sensible label today is to add a case to all three switches and new resource entries.

I want the fallback paths to honour those attributes when they are really declared. The switches stay authoritative for the fifteen known names, so nothing that is listed today changes. Only the default path of each of the three texts consults the attributes.

One shortcut would be to fall back to _PropertyDescriptor.DisplayName, .Description and .Category directly. That changes output for unattributed properties: DisplayName would become the bare name instead of "Project.Foo", Description would become an empty string instead of "NoName", and Category would become the framework's default "Misc" instead of the catch-all. Instead I look the attribute up in _PropertyDescriptor.Attributes. The AttributeCollection indexer hands back the type's default instance when the attribute is absent, so I treat any attribute whose IsDefaultAttribute() is true as missing. A small private helper does this lookup once for all three uses and returns either the declared attribute or null. It takes a System.Type, written the way the file already writes that type.

There are edge cases. A DisplayNameAttribute or DescriptionAttribute with an empty string equals its default instance, so the old fallback still applies. That is the right result, because an empty label would be worse. A property explicitly marked [Category("Misc")] matches CategoryAttribute.Default, so it still lands in the catch-all category. I accept that, since it is indistinguishable from having no category at all. The attributes are read from the wrapped descriptor. The base constructor copies the same attributes into the wrapper, so either source would give the same answer, but the wrapped one matches how every other member of the class forwards.

Take a property Foo with only [Description("Counts widgets")]. Today it shows as "Project.Foo", with description "NoName", under "*** Extraneous Properties ***". Afterwards it shows as "Project.Foo", with description "Counts widgets", under the same catch-all. Now take a property Bar with [DisplayName("Widget Count")] and [Category("Diagnostics")] and no description. Today it shows as "Project.Bar", "NoName", catch-all. Afterwards it shows as "Widget Count", "NoName", "Diagnostics". A known name such as RuntimeVersion still returns Project_Resources.RuntimeVersion and Device_Category, whatever attributes it carries.

Three comments become false and need mending. The comment at the top of Description says the grid shows NoName whenever no case matches and that DisplayName falls back to the property name. The comments in the DisplayName and Category default cases describe unconditional fallbacks. Description also gains a default case, but it only assigns when an attribute is declared, so "NoName" remains its starting value.

A test should pin down several cases. The fifteen listed names keep their resource texts even when attributed. An unlisted, unattributed property keeps "Project.<name>", "NoName" and the catch-all category. Each of the three attributes, when declared with a non-default value, replaces only its own text. Empty-string display names and descriptions fall back exactly as before.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Returns the wrapped descriptor's attribute of the given type when the property declares
+        /// one with a non-default value, or null when it carries none or only the default.
+        /// </summary>
+        private Attribute FindDeclaredAttribute(System.Type attributeType)
+        {
+            Attribute Found = _PropertyDescriptor.Attributes[attributeType];
+            if (Found == null || Found.IsDefaultAttribute())
+                return null;
+            return Found;
+        }
+
+        /// <summary>
         /// Each of the fifteen named cases returns one Project_Resources label. ConfigurationName
         /// maps to the Configuration entry.
         /// </summary>
@@ -92,9 +104,14 @@
                            Result = Project_Resources.HighSpeedCounter2;
                          break;
                        default:
-                           // A property missing from the switch still appears, labelled with its
-                           // raw name: a property named Foo shows as Project.Foo.
-                           Result = string.Format("Project.{0}", _PropertyDescriptor.Name);
+                           // A property missing from the switch uses its DisplayName attribute when
+                           // it declares one. Otherwise it still appears, labelled with its raw
+                           // name: a property named Foo shows as Project.Foo.
+                           DisplayNameAttribute DisplayNameAttr = (DisplayNameAttribute) FindDeclaredAttribute(typeof(DisplayNameAttribute));
+                           if (DisplayNameAttr != null)
+                               Result = DisplayNameAttr.DisplayName;
+                           else
+                               Result = string.Format("Project.{0}", _PropertyDescriptor.Name);
                            break;
                    }
                    return Result;
@@ -108,8 +125,9 @@
         {
             get
             {
-                // When no case matches, the grid shows the literal text NoName as the description.
-                // DisplayName falls back to the property name instead.
+                // When no case matches, the property's Description attribute is used if it
+                // declares one; otherwise the grid shows the literal text NoName as the
+                // description. DisplayName falls back to the property name instead.
                 string Result = "NoName";
                 switch (_PropertyDescriptor.Name)
                 {
@@ -157,6 +175,11 @@
                         break;
                     case "HighSpeedCounter2":
                         Result = Project_Resources.HighSpeedCounter2_Description;
+                        break;
+                    default:
+                        DescriptionAttribute DescriptionAttr = (DescriptionAttribute) FindDeclaredAttribute(typeof(DescriptionAttribute));
+                        if (DescriptionAttr != null)
+                            Result = DescriptionAttr.Description;
                         break;
                 }
                 return Result;
@@ -223,9 +246,13 @@
                         Result = Project_Resources.Device_Category;
                         break;
                     default:
-                        // Every property that is not listed lands in this one shared catch-all
-                        // category.
-                        Result = string.Format("*** Extraneous Properties ***");
+                        // A property that is not listed uses its Category attribute when it
+                        // declares one; every other one lands in this shared catch-all category.
+                        CategoryAttribute CategoryAttr = (CategoryAttribute) FindDeclaredAttribute(typeof(CategoryAttribute));
+                        if (CategoryAttr != null)
+                            Result = CategoryAttr.Category;
+                        else
+                            Result = string.Format("*** Extraneous Properties ***");
                         break;
                 }
                 return Result;
